ShipmentCancelledDTO makes every caller do the bookkeeping for its collections. The line item and file lists stay null until someone assigns a list, so a caller has to build a list first before adding anything. Even counting the entries needs a null check. The total file size is a separate number that nothing ties to the file list, so the two drift apart as soon as one caller forgets to update it. The DTO should let callers add line items and add or remove files directly. It should keep the total in step with the files and report counts safely while the lists are still empty.

The class is a plain holder for the content of a cancelled shipment. It has names, IDs, a tracking number, a message, a confirmation number, two untyped ArrayList fields (pkgLineItems and fileList) and a double totalFileSize. Every member is a bare get/set property. The constructor does nothing, so both lists start as null and totalFileSize starts at 0.0. The field comment on pkgLineItems says this outright: the list is null until set, and the setter keeps the caller's reference.

That leaves every producer of this DTO doing the same dance. To record one line item it has to check PkgLineItems for null, assign a new ArrayList, and then add to it. To record a file it has to do the same with FileList and also remember to add the file's size to TotalFileSize. Nothing in the class links those two steps. The comment on totalFileSize only notes that it is a double while the IDs are Int64. It says nothing about the size reflecting the files. So the total is only right if every code path that touches FileList also touches TotalFileSize by hand.

Readers have the mirror problem. Asking how many files or line items a fresh DTO holds means writing FileList.Count or PkgLineItems.Count. On a DTO whose lists were never assigned, that dereferences null. The honest answer, zero, has to be spelled out with a null check at every call site.

I want the DTO to own this bookkeeping without changing anything existing callers depend on. The existing properties keep their exact behaviour. PkgLineItems and FileList still return null until something fills them. The setters still store the caller's list itself. TotalFileSize still reads and writes the raw field. Anyone who builds the lists by hand today keeps working.

On top of that I add a small set of members. AddLineItem(object) creates pkgLineItems lazily and appends. AddFile(object, double) creates fileList lazily, appends the file, and adds the size to totalFileSize. RemoveFile(object, double) takes a file back out and subtracts its size; it returns false when the file is not in the list or the list is still null. ClearFiles() drops the list back to null and the total back to 0.0. For reading, LineItemCount and FileCount return 0 while their list is null, and HasFiles is simply FileCount greater than zero.

The code itself suggests another route: initialise both lists in the constructor so they are never null. That would be the smaller change. It would also alter what the PkgLineItems and FileList getters return on a fresh object, from null to an empty list. Any caller that uses null to mean "nothing was recorded" would silently change behaviour. Lazy creation inside the add methods gives the convenience and leaves the observable defaults exactly as the constructor comment describes.

I also considered working the total out from the list, summing sizes on demand. The lists are untyped and the class has no idea what a file entry looks like, so it cannot ask an entry for its size. Taking the size as a parameter next to the file is the only thing this class can do on its own. For the same reason RemoveFile takes the size too, rather than trying to look it up.

Validation of the size belongs in one place. A private static CheckFileSize rejects NaN, infinities and negative values with an ArgumentOutOfRangeException naming fileSize. A NaN slipping into totalFileSize would poison every later sum, and a negative size would let AddFile shrink the total. AddFile and RemoveFile both call it before touching any state.

Order inside AddFile matters. fileList may be a list the caller supplied through the setter, and that list could be fixed-size or read-only, in which case Add throws. I add to the list first and only then increase totalFileSize. A failed add therefore leaves the total untouched instead of counting a file that is not there.

RemoveFile has two edge cases. When the last file leaves the list, I set the total to exactly 0.0 rather than subtracting. That avoids a leftover rounding residue from a chain of double additions and subtractions, and an empty list should mean a zero total. Otherwise I subtract and clamp at 0.0 with Math.Max, so a size passed in that is larger than what was added cannot drive the total below zero. Removal uses Contains and then Remove, which match with Equals and take out the first match. A file recorded twice therefore needs two calls.

ClearFiles sets fileList to null instead of calling Clear on it. Because the setter stores the caller's own list, clearing in place would empty a list the caller may still be using elsewhere. Resetting to null returns the file part of the DTO to its freshly constructed state and leaves any outside list alone.

Two examples. With the present lines, a new DTO answers FileList with null and TotalFileSize with 0.0, and FileList.Count throws a NullReferenceException. With the new lines, FileCount is 0 and HasFiles is false. After AddFile("a.pdf", 1024.0) and AddFile("b.pdf", 512.5), FileList holds two entries, FileCount is 2 and TotalFileSize is 1536.5. RemoveFile("a.pdf", 1024.0) then returns true and leaves the total at 512.5. RemoveFile("c.pdf", 10.0) returns false and changes nothing. AddFile("d.pdf", -1.0) throws and leaves both the list and the total as they were.

A caller who mixes styles gets predictable results. If TotalFileSize was set to 100.0 by hand and AddFile adds 50.0, the total becomes 150.0; the methods add to whatever is there and do not recompute it. I state that in the TotalFileSize property comment. I also rewrite the field comments on pkgLineItems, fileList and totalFileSize, the summaries of PkgLineItems and FileList, and the constructor comment. Each now names the add methods as the second way a list comes into being, so none of them still claims the lists are null until set.

Tests should pin down several things. Fresh objects report zero counts and null lists. Lazy creation happens on the first add. The total follows adds and removes, including the reset to exactly 0.0 when the last file goes. Removing an unknown file returns false with no change. NaN, infinity and negative sizes are rejected before any state changes. A read-only list assigned through FileList makes AddFile throw without altering the total. ClearFiles leaves a previously assigned outside list untouched.

@@ -18,8 +18,9 @@
 		private string trackingNumber;
 	
 		/// <summary>
-		/// Untyped list, null until set. The setter stores the caller's list itself, so later
-		/// changes made through either reference show in both places.
+		/// Untyped list, null until set or until the first line item is added through
+		/// AddLineItem. The setter stores the caller's list itself, so later changes made
+		/// through either reference show in both places, including items added by AddLineItem.
 		/// </summary>
 		private ArrayList pkgLineItems;
 	
@@ -27,10 +28,15 @@
 	
 		private string confNumber;
 	
+		/// <summary>
+		/// Untyped list, null until set or until the first file is added through AddFile.
+		/// Like pkgLineItems, the setter stores the caller's list itself.
+		/// </summary>
 		private ArrayList fileList;
 
 	 	/// <summary>
-	 	/// Held as double, while the IDs are Int64.
+	 	/// Held as double, while the IDs are Int64. AddFile and RemoveFile keep it in step
+	 	/// with fileList; setting FileList or TotalFileSize directly does not.
 	 	/// </summary>
 	 	private double totalFileSize;
 		#endregion
@@ -97,7 +103,8 @@
 		}
 
 		///<summary>
-		/// Gets and sets the line items
+		/// Gets and sets the line items. Null until set or until AddLineItem is first called;
+		/// LineItemCount gives the number of items without a null check.
 		///</summary>
 		public virtual ArrayList PkgLineItems
 		{
@@ -142,7 +149,8 @@
 		}
 
 		///<summary>
-		/// Gets and sets the total file size
+		/// Gets and sets the total file size. AddFile adds each file's size to it and RemoveFile
+		/// subtracts it again; a value set here is kept and added to by later calls.
 		///</summary>
 		public virtual double TotalFileSize
 		{
@@ -157,7 +165,8 @@
 		}
 
 		///<summary>
-		/// Gets and sets the list of files
+		/// Gets and sets the list of files. Null until set or until AddFile is first called;
+		/// FileCount and HasFiles read it without a null check.
 		///</summary>
 		public virtual ArrayList FileList
 		{
@@ -170,14 +179,131 @@
 				return fileList;
 			}
 		}
+
+		///<summary>
+		/// Gets the number of line items, 0 while the list is null
+		///</summary>
+		public virtual int LineItemCount
+		{
+			get
+			{
+				if (pkgLineItems==null)
+				{
+					return 0;
+				}
+				return pkgLineItems.Count;
+			}
+		}
+
+		///<summary>
+		/// Gets the number of files, 0 while the list is null
+		///</summary>
+		public virtual int FileCount
+		{
+			get
+			{
+				if (fileList==null)
+				{
+					return 0;
+				}
+				return fileList.Count;
+			}
+		}
+
+		///<summary>
+		/// Gets whether at least one file is listed
+		///</summary>
+		public virtual bool HasFiles
+		{
+			get
+			{
+				return FileCount>0;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Only constructor. IDs start at 0, strings and lists at null, and TotalFileSize at 0.0,
-		/// until the properties are set.
+		/// until the properties are set or the lists are filled through AddLineItem and AddFile.
 		/// </summary>
 		public ShipmentCancelledDTO()
 		{
 		}
+
+		#region Line Item and File Methods
+		/// <summary>
+		/// Adds a line item, creating the list first if it is still null.
+		/// </summary>
+		/// <param name="item">the line item to add</param>
+		public virtual void AddLineItem(object item)
+		{
+			if (pkgLineItems==null)
+			{
+				pkgLineItems=new ArrayList();
+			}
+			pkgLineItems.Add(item);
+		}
+
+		/// <summary>
+		/// Adds a file, creating the list first if it is still null, and adds its size to
+		/// TotalFileSize. The total only changes once the file is in the list.
+		/// </summary>
+		/// <param name="file">the file entry to add</param>
+		/// <param name="fileSize">the size of the file, finite and not negative</param>
+		public virtual void AddFile(object file, double fileSize)
+		{
+			CheckFileSize(fileSize);
+			if (fileList==null)
+			{
+				fileList=new ArrayList();
+			}
+			fileList.Add(file);
+			totalFileSize+=fileSize;
+		}
+
+		/// <summary>
+		/// Removes the first matching file and subtracts its size from TotalFileSize, which
+		/// never drops below 0.0 and is reset to 0.0 when the last file is removed.
+		/// </summary>
+		/// <param name="file">the file entry to remove</param>
+		/// <param name="fileSize">the size that was added for the file</param>
+		/// <returns>false if the file is not listed, leaving everything unchanged</returns>
+		public virtual bool RemoveFile(object file, double fileSize)
+		{
+			CheckFileSize(fileSize);
+			if (fileList==null || !fileList.Contains(file))
+			{
+				return false;
+			}
+			fileList.Remove(file);
+			if (fileList.Count==0)
+			{
+				totalFileSize=0.0;
+			}
+			else
+			{
+				totalFileSize=Math.Max(0.0, totalFileSize-fileSize);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the file list back to null and TotalFileSize back to 0.0. A list passed to the
+		/// FileList setter earlier is left as it is.
+		/// </summary>
+		public virtual void ClearFiles()
+		{
+			fileList=null;
+			totalFileSize=0.0;
+		}
+
+		private static void CheckFileSize(double fileSize)
+		{
+			if (double.IsNaN(fileSize) || double.IsInfinity(fileSize) || fileSize<0.0)
+			{
+				throw new ArgumentOutOfRangeException("fileSize", fileSize, "File size must be a finite value of 0 or more.");
+			}
+		}
+		#endregion
 	}
 }
